When a design revision loads into the designs list, nothing checks that its content holds together. An instance may have no name or share its name with another. A wire may name an instance that does not exist or leave out a pin name, or neither of its ends may be on a pin. Instance properties may lack names or repeat. These faults only show up during import, as failed or wrong commands. Each loaded design should carry a readable list of such problems, and a flag the list can bind to, so faults are visible before import.

The models here are plain carriers of what the server returns. A `Design` holds `Instances` and `Wires`. A `DesignWire` has a `Start` and an `End` of type `WireEnd`, and each end is either on a pin (it has an `InstanceName` and a `PinName`) or, with no `InstanceName`, a free point. `DesignEntityAndDTO` wraps a list entry and its loaded `DesignDTO`, and raises `PropertyChanged` when `designEntity`, `designDTO` or `loadVisible` is set. Nothing in these classes checks whether the pieces refer to each other correctly. The only code that trusts those references is the import, which probably runs long after the design was loaded into the list.

The import code shows what it relies on. It passes `wire.Start.InstanceName`, `wire.End.InstanceName` and the pin names straight into wire commands. For a wire with one free end it picks `pin = startOnPin ? wire.Start : wire.End`, which means a wire whose two ends are both free points would probably be sent with `wire.End` as its "pin", with no instance name. It also looks up component properties by `instProp.name`, so a property with no name or a repeated name gives an unhelpful lookup. None of this is wrong in the import itself. The data feeding it has simply never been checked.

I want a single check that lives with the data and describes each problem in words. The result belongs on `DesignEntityAndDTO`, because that object is what the designs list binds to and it already notifies on change. When `designDTO` is assigned, the wrapper runs the check once and stores the messages. It exposes them as `designProblems`, plus a `designValid` boolean for simple bindings, and raises change notifications for both next to the existing one for `designDTO`.

I split the check along the model. `Design.Validate()` owns the instance-level rules: empty `InstanceName`, and a name already used. It builds a `HashSet<string>` of the names it has accepted. Each `DesignInstance` checks its own properties through `ValidateProperties`, and each `DesignWire` checks its ends against the name set through `ValidateEnds`. Every piece appends to one shared `List<string>`, so the messages come out in model order: instances first, each followed by its own property problems, then wires in list order. Keeping each rule next to the type it describes reads better than one long method that reaches into every class.

The wire rules, in order: if `Start` or `End` is null, report one "missing an end" message and stop, since there is nothing else to inspect. If both ends are free points, the wire connects no pin at all, which is the case the import cannot express. Then each end on a pin must name an instance in the set, and if it does, it must have a `PinName`. A free end is skipped, because a free point legitimately has no instance or pin. The label is "Wire on net X", or just "Wire" when `NetName` is empty, so messages stay readable for unnamed nets.

To express "free point" once, I give `WireEnd` a method `IsFreePoint()` that returns `string.IsNullOrEmpty(InstanceName)`, which matches the class comment. I make it a method rather than a property on purpose. `WireEnd` objects are probably serialised again when the import adds `wire.End` to a point list for a command. A computed property would likely add a new field to that JSON and change what the server receives. A method leaves the serialised shape exactly as it is. For the same reason all the new members on `Design`, `DesignInstance` and `DesignWire` are methods, and I add no fields or properties to the types that travel over the wire.

On the wrapper, the new state is a private `_designProblems` list that starts empty. When `designDTO` is set to null, the list becomes empty again, because nothing is loaded and so nothing is wrong. When it is set to a DTO whose `Design` is null, there is one problem: the revision has no content. The import would dereference `Design.Design.Instances` and fail there, so this deserves a message rather than silence. Otherwise the list is whatever `Validate()` returns. `designValid` is simply `_designProblems.Count == 0`, so an unloaded entry counts as valid. That matches the list today, where an entry before loading shows no warning state.

Here is an example. A design has instances `R1` and `C1` and one wire on net `out`, with `Start` on `R1` pin `p` and `End` on `R2` pin `n`. Today, assigning that DTO raises only the `designDTO` change, and the list has no way to tell anything is off. The import would later issue a two-component wire command naming `R2`. With the check, `designProblems` holds exactly one entry, "Wire on net out has its end on unknown instance R2", and `designValid` is false. Both notifications fire right after the one for `designDTO`.

A second example: two instances both named `U1`, plus a wire with no net name whose ends both lack an `InstanceName`. Today nothing reacts. With the check, the messages are "Instance name U1 is used more than once" followed by "Wire is not connected to any pin". No per-end messages appear for that wire, because both ends are free points and are skipped. The duplicate `U1` stays in the name set once, so wires that point at `U1` are not reported as unknown. That is deliberate: the duplicate is already reported, and a second message per wire would only bury it.

Some edge cases. An instance with an empty name is not added to the set, so a wire end naming an empty instance cannot happen here, since an empty name means a free point. Property checks run for every instance, even one without a name; the message then just reads with an empty name, which is acceptable. I do not treat an empty `Points` list as a problem, since a straight wire has no bends. I also do not guard against null `Instances`, `Wires` or `Properties`. The constructors initialise them, and the import already iterates them without checks, so the check makes the same assumption.

What stays the same: every existing property keeps its name, type and notification, and `designDTO` still raises "designDTO" first. Callers that create a wrapper with only `designEntity`, set `loadVisible`, or read `designDTO.LandingPageHost` see no difference. The import code is untouched. It keeps its current behaviour and can later choose to refuse invalid designs, but that is a separate decision and not part of this one. I also add a class comment to `Design` and update the one on `DesignEntityAndDTO`, which would otherwise no longer describe everything that class does. The new methods, except `IsFreePoint` and `ValidateEnd`, get summaries in the file's existing style.

For the UI, binding to `designValid` or `designProblems` works without further plumbing, because the wrapper raises change notifications for both whenever the DTO changes. `designProblems` is a plain `List<string>` that is replaced, never mutated in place, so a bound control refreshes on the property notification, and no observable collection is needed.

Tests should cover each rule on its own: an unnamed instance, a duplicate instance name, a property with no name, a repeated property, a wire with a null end, a wire with two free ends, a pin end on an unknown instance, and a pin end with no pin name. Each should produce exactly one message with the text above. A fully consistent design should produce an empty list. On the wrapper, a test should check that setting `designDTO` to null, to a DTO with null `Design`, and to a broken design gives zero, one and the expected messages. It should also check that "designProblems" and "designValid" are raised after "designDTO".

@@ -25,6 +25,9 @@
         public Design Design { get; set; }
     }
 
+    /// <summary>
+    /// The content of a design revision; Validate reports inconsistencies in it.
+    /// </summary>
     public class Design
     {
         public string Name { get; set; }
@@ -35,6 +38,30 @@
         {
             Instances = new List<DesignInstance>();
             Wires = new List<DesignWire>();
+        }
+
+        /// <summary>
+        /// Checks instance names, instance properties and wire ends. Returns one
+        /// message per problem; an empty list means the design is consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            var instanceNames = new HashSet<string>();
+
+            foreach (var instance in Instances)
+            {
+                if (string.IsNullOrEmpty(instance.InstanceName))
+                    problems.Add("An instance of component " + instance.ComponentId + " has no name");
+                else if (!instanceNames.Add(instance.InstanceName))
+                    problems.Add("Instance name " + instance.InstanceName + " is used more than once");
+                instance.ValidateProperties(problems);
+            }
+
+            foreach (var wire in Wires)
+                wire.ValidateEnds(instanceNames, problems);
+
+            return problems;
         }
     }
 
@@ -57,6 +84,22 @@
         {
             Properties = new List<InstanceProperty>();
         }
+
+        /// <summary>
+        /// Adds a message to problems for each property without a name or with
+        /// a name already used on this instance.
+        /// </summary>
+        public void ValidateProperties(List<string> problems)
+        {
+            var names = new HashSet<string>();
+            foreach (var property in Properties)
+            {
+                if (string.IsNullOrEmpty(property.name))
+                    problems.Add("Instance " + InstanceName + " has a property with no name");
+                else if (!names.Add(property.name))
+                    problems.Add("Instance " + InstanceName + " has property " + property.name + " more than once");
+            }
+        }
     }
 
     /// <summary>
@@ -81,6 +124,11 @@
     {
         public string InstanceName { get; set; }
         public string PinName { get; set; }
+
+        public bool IsFreePoint()
+        {
+            return string.IsNullOrEmpty(InstanceName);
+        }
     }
 
     public class DesignWire
@@ -95,16 +143,46 @@
         {
             Points = new List<DesignPoint>();
         }
+
+        /// <summary>
+        /// Adds a message to problems for a missing end, for a wire with no end on
+        /// a pin, and for each pin end that names no known instance or no pin.
+        /// </summary>
+        public void ValidateEnds(HashSet<string> instanceNames, List<string> problems)
+        {
+            string label = string.IsNullOrEmpty(NetName) ? "Wire" : "Wire on net " + NetName;
+            if (Start == null || End == null)
+            {
+                problems.Add(label + " is missing an end");
+                return;
+            }
+            if (Start.IsFreePoint() && End.IsFreePoint())
+                problems.Add(label + " is not connected to any pin");
+            ValidateEnd(Start, "start", label, instanceNames, problems);
+            ValidateEnd(End, "end", label, instanceNames, problems);
+        }
+
+        private static void ValidateEnd(WireEnd end, string which, string label, HashSet<string> instanceNames, List<string> problems)
+        {
+            if (end.IsFreePoint())
+                return;
+            if (!instanceNames.Contains(end.InstanceName))
+                problems.Add(label + " has its " + which + " on unknown instance " + end.InstanceName);
+            else if (string.IsNullOrEmpty(end.PinName))
+                problems.Add(label + " has its " + which + " on instance " + end.InstanceName + " with no pin name");
+        }
     }
 
     /// <summary>
     /// A designs list entry with its full design once loaded; changes notify the list.
+    /// The loaded design is checked on assignment and its problems are kept alongside it.
     /// </summary>
     public class DesignEntityAndDTO : INotifyPropertyChanged
     {
         private DesignEntity _designEntity;
         private DesignDTO _designDTO;
         private bool _loadVisible;
+        private List<string> _designProblems = new List<string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -117,7 +195,16 @@
         public DesignDTO designDTO
         {
             get { return _designDTO; }
-            set { _designDTO = value; OnPropertyChanged("designDTO"); }
+            set
+            {
+                _designDTO = value;
+                _designProblems = value == null ? new List<string>()
+                    : value.Design == null ? new List<string> { "Design revision has no content" }
+                    : value.Design.Validate();
+                OnPropertyChanged("designDTO");
+                OnPropertyChanged("designProblems");
+                OnPropertyChanged("designValid");
+            }
         }
 
         public bool loadVisible
@@ -126,6 +213,19 @@
             set { _loadVisible = value; OnPropertyChanged("loadVisible"); }
         }
 
+        /// <summary>
+        /// Problems found in the loaded design; empty when none or nothing is loaded.
+        /// </summary>
+        public List<string> designProblems
+        {
+            get { return _designProblems; }
+        }
+
+        public bool designValid
+        {
+            get { return _designProblems.Count == 0; }
+        }
+
         private void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
